FindReplaceOptions accepts and hands back values that are not valid options. The enum setters store any cast number, such as 0 or 7, and SetBatchSize stores zero or negative sizes. When the option dictionary already holds such a number, or a fractional or non-finite one, the getters return it as if it were a real member or size. Bad settings should be refused when they are set. A stored value that is out of range should read back as the documented default, so callers never see an enum value that matches no member.

Every numeric getter in FindReplaceOptions follows the same pattern. It looks up its key in mDict, and if the object exists and is not null it casts val.GetNumber() straight to the return type. GetAlignment, GetMatchMode and GetReflowMode do this with their enums, and GetBatchSize casts to int. The only fallback is for a missing or null key. Whatever number sits under the key is trusted completely.

The setters are just as permissive. SetAlignment, SetMatchMode and SetReflowMode write (int)value with no check, and C# allows any integer to be cast into an enum. So SetReflowMode((ReflowType)7) stores 7 and SetMatchMode(default(MatchType)) stores 0. The enum comment says every enum here starts at 1, so 0 is not a member. Those values go through the options object to TRN_FindReplaceFindReplaceTextWithOptsObj unchanged. SetBatchSize(0) and SetBatchSize(-5) are accepted the same way, although a batch of zero or fewer items is meaningless.

On the read side, the number comes back as a double. A stored 2.5 under Alignment becomes (HorizAlignment)2.5, which truncates to e_center, a value nobody chose. A stored 0 under MatchMode becomes (MatchType)0, which matches no member, so any switch over the result falls through. A stored -3 under BatchSize comes back as -3. A NaN would go through an unchecked double-to-int conversion whose result is not meaningful. The dictionary need not have been written by these setters, because the options object probably wraps a general SDF dictionary that other code can fill.

I want two guarantees. Setters refuse non-members and batch sizes below 1 immediately with ArgumentOutOfRangeException, because the caller's mistake is clearest at that point. Getters treat any stored number that is not a whole member value as if the key were absent and return the default the file already documents: e_left, 20, e_exact and e_para. Throwing from the getters would be the other choice. That would make reading options from a foreign dictionary fragile, and it would contradict the existing contract that getters always produce something usable. Falling back keeps that contract.

For the enum checks I add two private static helpers to the class. IsMember(Type, double) first rejects numbers that are not whole, which also catches NaN because Math.Floor(NaN) is NaN and never equals itself. It then rejects numbers outside the int range, which catches the infinities, and finally asks Enum.IsDefined with the int value. CheckMember(Type, object) wraps Enum.IsDefined on the boxed enum value and throws ArgumentOutOfRangeException with parameter name "value", the actual value, and the enum's name in the message. One shared helper for the three enum pairs is better than three switch blocks and stays right if a member is added later. It needs nothing beyond System, which the file already imports.

GetBatchSize gets a range test instead: number >= 1 && number <= int.MaxValue. NaN fails both comparisons, so it falls back to 20 as well. In-range values are still truncated toward zero, and the existing comment says so, so I keep it and extend it to name the fallback. A stored 1.7 still gives 1. A stored 0.5, which used to give 0, now gives 20, because truncation would otherwise produce a size below 1. SetBatchSize throws for anything below 1, which is the same limit as the getter.

Two comments have to follow the code. The note on the first enum now says that setters reject non-members and that a stored number that is not a whole member value reads back as the getter's default. The summary above GetAlignment, which lists the defaults for an absent or null key, now also covers out-of-range stored values and batch sizes below 1. Otherwise it would understate when the defaults apply.

Nothing changes for valid use. The example program and the tests set WholeWords, Pages, MatchCase and MatchMode with e_wildcards and e_regex, all real members, and the boolean and text options are not touched. GetMatchCase, GetWholeWords and GetPages keep their current behaviour. FindReplaceText still passes IntPtr.Zero for null options and the options handle otherwise. The new exceptions can only reach callers who pass a non-member enum or a batch size below 1, and those calls could not have had a meaningful effect before.

Two examples. Suppose the dictionary holds ReflowMode 0. Today GetReflowMode returns (ReflowType)0; with the change it returns e_para. Suppose a caller writes SetAlignment((HorizAlignment)5). Today 5 is stored and later read back as that same undefined value. With the change the call throws ArgumentOutOfRangeException, and Alignment keeps whatever it held before. Likewise SetBatchSize(20) stores 20 as before, while SetBatchSize(0) now throws.

A test should pin down each side. Each enum setter should throw for 0 and for a value past the last member, and SetBatchSize should throw for 0 and -1. Writing raw numbers such as 0, 2.5, 99 and NaN under Alignment, MatchMode and ReflowMode should give the documented defaults. Writing 0.5, -3 and NaN under BatchSize should give 20, and 1.7 should still give 1. Round-tripping every real member through its setter and getter should return it unchanged.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Enum members are stored as numbers under their option key. Every enum in this class
-        /// starts at 1, so 0 is not a member.
+        /// starts at 1, so 0 is not a member. Setters reject values that are not members, and a
+        /// stored number that is not a whole member value is read back as the getter's default.
         /// </summary>
         public enum MatchType
         {
@@ -77,21 +78,44 @@
             : base()
         { }
 
-        /// <summary>
-        /// Getters fall back to a fixed default when the key is absent or null: e_left, batch size
-        /// 20, MatchCase false, e_exact, empty pages, e_para and WholeWords false.
+        private static bool IsMember(Type enumType, double number)
+        {
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            return Enum.IsDefined(enumType, (int)number);
+        }
+
+        private static void CheckMember(Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a member of " + enumType.Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Getters fall back to a fixed default when the key is absent or null, when an enum key
+        /// holds a number that is not a member, or when the batch size is below 1: e_left, batch
+        /// size 20, MatchCase false, e_exact, empty pages, e_para and WholeWords false.
         /// </summary>
         public HorizAlignment GetAlignment()
         {
             SDF.Obj val = this.mDict.FindObj("Alignment");
             if (val != null && !val.IsNull())
             {
-                return (HorizAlignment)val.GetNumber();
+                double number = val.GetNumber();
+                if (IsMember(typeof(HorizAlignment), number))
+                {
+                    return (HorizAlignment)number;
+                }
             }
             return HorizAlignment.e_left;
         }
         public FindReplaceOptions SetAlignment(HorizAlignment value)
         {
+            CheckMember(typeof(HorizAlignment), value);
             PutNumber("Alignment", (int)value);
             return this;
         }
@@ -101,13 +125,22 @@
             SDF.Obj val = this.mDict.FindObj("BatchSize");
             if (val != null && !val.IsNull())
             {
-                // The number is stored as a double and truncated toward zero here.
-                return (int)val.GetNumber();
+                // The number is stored as a double and truncated toward zero here. Stored values
+                // below 1, above int.MaxValue or not a number fall back to the default.
+                double number = val.GetNumber();
+                if (number >= 1 && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
             }
             return 20;
         }
         public FindReplaceOptions SetBatchSize(int value)
         {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least 1.");
+            }
             PutNumber("BatchSize", value);
             return this;
         }
@@ -132,12 +165,17 @@
             SDF.Obj val = this.mDict.FindObj("MatchMode");
             if (val != null && !val.IsNull())
             {
-                return (MatchType)val.GetNumber();
+                double number = val.GetNumber();
+                if (IsMember(typeof(MatchType), number))
+                {
+                    return (MatchType)number;
+                }
             }
             return MatchType.e_exact;
         }
         public FindReplaceOptions SetMatchMode(MatchType value)
         {
+            CheckMember(typeof(MatchType), value);
             PutNumber("MatchMode", (int)value);
             return this;
         }
@@ -162,12 +200,17 @@
             SDF.Obj val = this.mDict.FindObj("ReflowMode");
             if (val != null && !val.IsNull())
             {
-                return (ReflowType)val.GetNumber();
+                double number = val.GetNumber();
+                if (IsMember(typeof(ReflowType), number))
+                {
+                    return (ReflowType)number;
+                }
             }
             return ReflowType.e_para;
         }
         public FindReplaceOptions SetReflowMode(ReflowType value)
         {
+            CheckMember(typeof(ReflowType), value);
             PutNumber("ReflowMode", (int)value);
             return this;
         }
